Each time a Windows token is serialized, a duplicate token handle is opened, and this class offers no way to close it again. In a long-running service, handles therefore pile up until the process ends, and a duplicate whose number could not be written is lost for good.

Callers should be able to give a duplicate back once they are done with it, whether they hold the text, the bytes or the handle, and learn whether it was closed. A host shutting down should be able to give back all of them. Handles not opened here must never be closed, and the serialized form must stay as it is.

The header says what serializing does: it duplicates the token through DuplicateTokenEx and writes the numeric value of the duplicate handle with BinaryFormatter. The duplicate has to outlive the call, because the stored number means something only while that handle is open. So leaving it open on return is right. What is missing is the other end of its life: the class offers nothing that closes the handle later.

The cost grows with use. Suppose one identity is serialized twice and the system hands out 1444 and then 1448. Under the present lines each number goes into its own output and both handles stay open. Dropping the bytes or the text frees only managed memory, since an IntPtr is a plain value with no finalizer behind it. A service that serializes per request gains one open handle per request.

There is a second, smaller loss on the failure path. The variable duplicate is declared inside the try block, so the catch block cannot reach it. If serializer.Serialize throws after the duplication succeeds, the exception is traced, the method returns null, and the handle number is gone. No caller can clean up after that, because none ever learns the number. That case has to be handled inside the method itself.

I cannot close the duplicate before returning, as that would leave callers with the number of a dead handle. A SafeHandle would be the usual owner for such a thing, but the output here is bytes or text, which carry no object along, and once the SafeHandle became unreachable its finalizer would close the token while the text was still in circulation. The only party that knows when the token is no longer needed is the caller, so release has to be explicit.

A bare wrapper around CloseHandle would be the shortest answer, but it is fragile. Handle numbers are reused. If 1444 is closed and the system then gives 1444 to a file, a second release of the same text would close that file, and the fault would show up somewhere unrelated. Callers that pass text around can easily release twice, so I want the class to know which numbers are still its own.

For that I keep a static HashSet of IntPtr named outstandingTokens. A duplicate enters it as soon as duplication has succeeded and before anything is written. ReleaseWindowsIdentityToken closes a handle only if it can first remove it from the set. With the example above, releasing 1444 returns true and closes it, a second release of 1444 returns false and never reaches CloseHandle, and 1448 stays open throughout.

The order of removal and closing matters when several threads are at work. Removal happens under a lock, and CloseHandle runs afterwards. Between the two the number still belongs to the open handle, so the system cannot give it to anyone else. If I closed first, another thread could receive the same number from a new duplication and register it, and my late removal would then strip the newcomer from the set.

Callers hold the token in three shapes, so release accepts three. The IntPtr version does the work. The byte version obtains the handle through DeserializeWindowsIdentityToken, which traces an exception and returns IntPtr.Zero for data it cannot read. Zero is never registered, because a successful duplication does not yield it, so unreadable data simply gives false. The text version decodes Base64 and hands the bytes on, and malformed Base64 raises FormatException from Convert.FromBase64String. I keep that visible instead of folding it into false, because it points to a caller mistake and not to a token already given back.

The failure path can use the same route. With duplicate declared ahead of the try, the catch block traces the exception and then passes the handle to ReleaseWindowsIdentityToken. If writing fails for 1444, the handle is registered, so it is removed and closed before the method returns null. If the exception comes before any handle exists, duplicate is still IntPtr.Zero, the set does not hold it, and nothing further happens. The null result stays the same in both cases.

The shutdown case needs its own method because the set is static and so belongs to one application domain, while the handles belong to the whole process. When a web host restarts its application domain without ending the process, the set disappears and the handles remain. ReleaseAllWindowsIdentityTokens lets the host close them before that happens. It copies the set under the lock, releases each entry through the ordinary method and returns how many were really closed.

That copy leaves one window I accept. If other threads keep serializing and releasing meanwhile, a number in the copy may already have been closed and given to a newer duplicate, which would then be closed too. Since the purpose is to let go of everything, this is harmless at shutdown and wrong at any other time, so the comment says to call it once no token is in use any more.

CloseHandle can still fail, most likely because a caller closed the duplicate through its own native call. In that case I trace the Win32 error and return false, and the entry is gone from the set. The harder variant is a caller that closes the handle itself and releases it later, after the number has been reused. The set cannot detect that, so the comment on the serializing method says that duplicates are to be closed through the release methods only.

Existing callers should see no difference in what they receive. The number is still written by the same serializer call, and the release methods are purely additional. Code that never releases anything keeps its handles open as it does today, with one small set entry each. I do not want to release automatically on deserialization, since the same text may well be read more than once, and the second reader would then receive a handle that is already closed.

A test should serialize the current identity's token, release it and expect true, then release it again and expect false. It should cover the text, byte and handle forms, and pass a handle opened elsewhere to confirm that the result is false and the handle still works. Two serializations followed by releasing everything should return 2 when nothing else is outstanding, and a further call should return 0. Random bytes should give false without throwing. The failed write is hard to provoke from outside, so I would check that path by reading it.

@@ -4,8 +4,11 @@
  * duplicate handle's numeric value with BinaryFormatter. Deserializing reads that value back and
  * lets only IntPtr through a custom binder. Only the handle number is stored, and handles are per
  * process, so the result is meaningful only inside the process holding the duplicate.
+ * Each duplicate stays open until it is passed to one of the release methods, which close only
+ * handles that were opened here and have not been released yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -31,6 +34,18 @@
             out IntPtr phNewToken);
 
         /// <summary>
+        /// Closes a duplicate. Called only for handles taken out of outstandingTokens.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr hObject);
+
+        /// <summary>
+        /// Duplicates that are still open. Windows reuses handle numbers, so a number missing from
+        /// this set may belong to something else and must not be closed. Also serves as the lock.
+        /// </summary>
+        private static readonly HashSet<IntPtr> outstandingTokens = new HashSet<IntPtr>();
+
+        /// <summary>
         /// Sequential layout matches the native structure, and nLength must hold its size.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -72,7 +87,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string, not null, when serialization fails.
+        /// Returns an empty string, not null, when serialization fails. Pass the text to
+        /// ReleaseWindowsIdentityTokenFromString once the token is no longer needed.
         /// </summary>
         public static string SerializeWindowsSerializeWindowsIdentityTokenToString(IntPtr identity)
         {
@@ -86,12 +102,17 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns null when serialization fails. Otherwise the duplicate stays open until it is
+        /// released; close it only through the release methods, never directly.
+        /// </summary>
         public static byte[] SerializeWindowsIdentityToken(IntPtr identity)
         {
+            // Declared outside the try so that the catch block can release it.
+            IntPtr duplicate = IntPtr.Zero;
             try
             {
                 // copy the token to prevent the handle from becoming invalid
-                IntPtr duplicate = IntPtr.Zero;
                 SECURITY_ATTRIBUTES sa = new SECURITY_ATTRIBUTES();
                 // A value of 1 makes the duplicate handle inheritable by child processes.
                 sa.bInheritHandle = 1;
@@ -104,6 +125,12 @@
                     return null;
                 }
 
+                // Registered before writing, so a failed write can release it as well.
+                lock (outstandingTokens)
+                {
+                    outstandingTokens.Add(duplicate);
+                }
+
                 using (var ms = new MemoryStream())
                 {
                     BinaryFormatter serializer = new BinaryFormatter();
@@ -113,8 +140,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception is traced and ends in the null return below.
+                // Any exception is traced and ends in the null return below. The caller never
+                // learns the handle number then, so the duplicate is released here.
                 Trace.TraceError(ex.ToString());
+                ReleaseWindowsIdentityToken(duplicate);
             }
             return null;
         }
@@ -150,5 +179,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes the duplicate whose handle is stored in the text. Invalid Base64 throws
+        /// FormatException, as it does when deserializing.
+        /// </summary>
+        public static bool ReleaseWindowsIdentityTokenFromString(string text)
+        {
+            return ReleaseWindowsIdentityToken(Convert.FromBase64String(text));
+        }
+
+        /// <summary>
+        /// Closes the duplicate whose handle is stored in the bytes.
+        /// </summary>
+        public static bool ReleaseWindowsIdentityToken(byte[] identity)
+        {
+            // Unreadable data comes back as IntPtr.Zero, which is never registered.
+            return ReleaseWindowsIdentityToken(DeserializeWindowsIdentityToken(identity));
+        }
+
+        /// <summary>
+        /// Returns true when the duplicate was closed, and false when the handle was not opened
+        /// here, was released before, or could not be closed.
+        /// </summary>
+        public static bool ReleaseWindowsIdentityToken(IntPtr token)
+        {
+            // Removed before closing: once closed, the number can be given to a new duplicate.
+            lock (outstandingTokens)
+            {
+                if (!outstandingTokens.Remove(token))
+                {
+                    return false;
+                }
+            }
+
+            if (!CloseHandle(token))
+            {
+                Trace.TraceError("Closing a duplicated token failed, Win32 error " + Marshal.GetLastWin32Error());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every duplicate that is still open and returns how many were closed. Meant for
+        /// shutdown, when no serialized token is in use any more.
+        /// </summary>
+        public static int ReleaseAllWindowsIdentityTokens()
+        {
+            IntPtr[] tokens;
+            lock (outstandingTokens)
+            {
+                tokens = new IntPtr[outstandingTokens.Count];
+                outstandingTokens.CopyTo(tokens);
+            }
+
+            var released = 0;
+            foreach (var token in tokens)
+            {
+                if (ReleaseWindowsIdentityToken(token))
+                {
+                    released++;
+                }
+            }
+            return released;
+        }
     }
 }
